The IAudio interface only offers raw operations: play with a delay, pause, stop, a state query, and a settable Position next to a read-only Duration. Every form that drives a sound has to repeat the same state checks to pause only a running sound, and work out seeking and progress on its own. Nothing keeps a seek inside the sound's length or guards against a zero length. I want one shared, platform-neutral set of transport operations built on IAudio: toggle play and pause, restart, seek to a point or by an offset, report progress and time remaining. Existing IAudio implementations must keep compiling unchanged.

IAudio is deliberately thin. Its comment says the interface is separated from the implementation so each platform can supply its own. The members are StopSound, PauseSound, PlaySound(int soundDelay), GetState returning StateFlags, a read-only Duration and a read-write Position. That keeps platform implementations small, but it pushes all transport logic up into the forms. The player form already checks that the audio is not null and that GetState() == StateFlags.Running before it calls PauseSound. The sound manager form starts playback with PlaySound(0). Each new screen that wants a play/pause button or a seek bar would write the same conditions again, and probably slightly differently each time.

Seeking is where this gets risky. Position and Duration are both plain ints, and nothing in the interface says a caller has to stay between zero and Duration. A "skip forward" written as audio.Position = audio.Position + step hands the implementation whatever number comes out. With Duration 1000 and Position 950, a step of 100 asks for 1050. Whether the platform player clamps that, throws, or ends up in a strange state depends on the implementation. Progress reporting has the same weakness. Position / Duration divides by zero when nothing is loaded or the length is not known yet. Position can also run past Duration, so a percentage above 100 is possible.

I cannot fix this by adding members to IAudio. MyPlayer and any other platform implementation would stop compiling, and the point of the interface is that implementers only provide the primitives. In this code base, extension methods are not an option I want to depend on either. The file is written in a conservative C# 2 style, with internal static classes and no LINQ or System.Core imports, so I won't assume the extension attribute is available. The right shape is a public static helper class whose methods take the IAudio as their first argument. I call it AudioTransport. It is public because IAudio is public, and everything it does goes through IAudio members only. Any implementation gets the behaviour for free.

The state predicates come first: IsRunning, IsPaused and IsStopped. They are one-liners, but they encode the rule stated in the StateFlags comment: the values are the sequential 0, 1 and 2, not bits, so the only correct test is ==. With the predicates in one place nobody is tempted to mask StateFlags values the way CourseAttributes values are masked. I also update the StateFlags summary to point at these helpers.

TogglePause covers the most common button. If GetState() reports Running, it calls PauseSound. In every other state it calls PlaySound(0), which is the same call the sound manager form makes today to start a sound. The method then returns GetState() so the caller can update its button from what the implementation actually reports. An implementation may refuse to start, for example with nothing loaded, and the returned state then shows that. Whether PlaySound(0) resumes from the paused position or restarts is the implementation's business. The helper does not pretend to know, and it does not touch Position in that path.

Restart is for "play again from the beginning". It calls StopSound, sets Position to 0 and then PlaySound with the caller's delay. I set the position explicitly because stopping probably rewinds in most players, but the interface does not promise that. Setting Position on a stopped sound is something the settable property already allows, so the helper relies on nothing new.

SeekTo is the core of the seeking support. It computes a target through one private ClampPosition routine, assigns it to Position and returns the value it actually set. The caller can then move a slider to the real position rather than the requested one. The bounds are zero and Duration. The open question is a Duration not greater than zero. I treat it as "length unknown": negative targets still become 0, but no upper bound is applied, because clamping to 0 would make seeking impossible while a stream is still opening. That decision goes into the doc comments on the helper and on Duration, so implementers know how the value is read.

SeekBy moves relative to the current position. Position plus an offset can overflow int when either is large. Wrapping around to a negative number would silently send the sound back to the start. So the sum is computed as a long, saturated to the int range, and then passed to SeekTo, which applies the real bounds. For example, with Duration 1000 and Position 950, SeekBy(audio, 100) sets Position to 1000 and returns 1000, where the hand-written form would request 1050. With Position 30, SeekBy(audio, -100) sets 0 instead of -70.

GetProgress returns a double from 0.0 to 1.0. It reads Duration once, returns 0.0 when it is not positive, and otherwise divides the clamped position by the duration. With Position 250 and Duration 1000 it gives 0.25. With Duration 0 it gives 0.0 instead of a division by zero, whose result for the ints involved would be an exception. If the implementation reports a position slightly past the end, say 1010, the result is 1.0, not 1.01. GetRemaining follows the same rules: Duration minus the clamped position, or 0 when the length is unknown. Position 250 and Duration 1000 give 750, and Position 1010 gives 0 rather than -10.

Both values are read once per call into locals where it matters. A playing sound's Position moves between two property reads, and Duration may change when a new sound is loaded. Reading each only once keeps a single call consistent with itself.

I add no null checks. A null IAudio passed to any of these methods fails at the first member access, the same as calling the member directly. The player form already guards against null itself before touching the audio, so the helpers do not change what such callers have to do.

Next to the helper I document the IAudio members it depends on. GetState gets a summary pointing at the == rule. Duration's summary records how a non-positive length is read. Position's summary states that it is measured in the same units as Duration, because every helper compares the two directly. These are comments only. The member signatures, and with them every implementation and every existing call such as audio.GetState(), audio.PauseSound() and audio.PlaySound(0), stay exactly as they are.

Tests can use a small fake IAudio that records calls and holds a settable Position and Duration. They should cover several cases. TogglePause on Running calls only PauseSound, and on Stopped or Paused calls only PlaySound(0). Restart calls StopSound, then sets Position to 0, then calls PlaySound with the given delay, in that order. SeekTo with Duration 1000 turns -5 into 0 and 1500 into 1000. With Duration 0, SeekTo keeps 1500 but still turns -5 into 0. SeekBy from int.MaxValue - 10 with offset 100 and no known length lands on int.MaxValue rather than a negative number. GetProgress and GetRemaining return 0.25 and 750 for 250 of 1000, and 0.0 and 0 for Duration 0.

Nothing outside the audio area is touched. The native declarations, the flags enums and the element contract stay as they are. Because the change is purely additive, the learning code, the key and course checks and the forms that call NativeMethods compile and behave exactly as before.

@@ -22,9 +22,125 @@
         /// </summary>
         void PlaySound(int soundDelay);
 
+        /// <summary>
+        /// Current playback state. Compare the result with ==, see StateFlags.
+        /// </summary>
         StateFlags GetState();
+
+        /// <summary>
+        /// Length of the loaded sound. AudioTransport treats a value not greater than zero as an
+        /// unknown length.
+        /// </summary>
         int Duration { get; }
+
+        /// <summary>
+        /// Current playback position, in the same units as Duration; AudioTransport compares the
+        /// two directly.
+        /// </summary>
         int Position { get; set; }
+    }
+
+    /// <summary>
+    /// Transport operations built only on the IAudio members, so every platform implementation
+    /// gets the same play/pause toggling, seeking and progress reporting without each form
+    /// repeating the state checks.
+    /// </summary>
+    public static class AudioTransport
+    {
+        public static bool IsRunning(IAudio audio)
+        {
+            return audio.GetState() == StateFlags.Running;
+        }
+
+        public static bool IsPaused(IAudio audio)
+        {
+            return audio.GetState() == StateFlags.Paused;
+        }
+
+        public static bool IsStopped(IAudio audio)
+        {
+            return audio.GetState() == StateFlags.Stopped;
+        }
+
+        /// <summary>
+        /// Pauses a running sound; in any other state starts playback with no delay.
+        /// Returns the state reported afterwards.
+        /// </summary>
+        public static StateFlags TogglePause(IAudio audio)
+        {
+            if (audio.GetState() == StateFlags.Running)
+                audio.PauseSound();
+            else
+                audio.PlaySound(0);
+            return audio.GetState();
+        }
+
+        /// <summary>
+        /// Stops the sound, rewinds it to the beginning and plays it again after soundDelay.
+        /// </summary>
+        public static void Restart(IAudio audio, int soundDelay)
+        {
+            audio.StopSound();
+            audio.Position = 0;
+            audio.PlaySound(soundDelay);
+        }
+
+        /// <summary>
+        /// Moves to the given position, kept between 0 and Duration. When Duration is not greater
+        /// than zero the length is unknown and only the lower bound applies.
+        /// Returns the position that was set.
+        /// </summary>
+        public static int SeekTo(IAudio audio, int position)
+        {
+            int target = ClampPosition(position, audio.Duration);
+            audio.Position = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves forward (positive offset) or back (negative offset) from the current position,
+        /// with the same bounds as SeekTo. Returns the position that was set.
+        /// </summary>
+        public static int SeekBy(IAudio audio, int offset)
+        {
+            long target = (long)audio.Position + offset;
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            else if (target < int.MinValue)
+                target = int.MinValue;
+            return SeekTo(audio, (int)target);
+        }
+
+        /// <summary>
+        /// Part of the sound already played, from 0.0 to 1.0; 0.0 when the length is unknown.
+        /// </summary>
+        public static double GetProgress(IAudio audio)
+        {
+            int duration = audio.Duration;
+            if (duration <= 0)
+                return 0.0;
+            return (double)ClampPosition(audio.Position, duration) / duration;
+        }
+
+        /// <summary>
+        /// What is left to the end, in the units of Duration; 0 when the length is unknown.
+        /// </summary>
+        public static int GetRemaining(IAudio audio)
+        {
+            int duration = audio.Duration;
+            if (duration <= 0)
+                return 0;
+            return duration - ClampPosition(audio.Position, duration);
+        }
+
+        private static int ClampPosition(int position, int duration)
+        {
+            if (position < 0)
+                return 0;
+            if (duration > 0 && position > duration)
+                return duration;
+            return position;
+        }
     }
 
     internal enum CurrentMode  {EditMode, QueryMode, AnswerMode};
@@ -95,7 +211,7 @@
 
     /// <summary>
     /// These are sequential values 0, 1 and 2, not separate bits, so compare them with == rather
-    /// than combining or masking.
+    /// than combining or masking. AudioTransport.IsRunning, IsPaused and IsStopped do exactly that.
     /// </summary>
     public enum StateFlags
     {
